The scene has a nail cutter sound source, but it is never played. Soap, shower and towel each make their sound while the mouse is held during their step. The nail cutter, step 4, stays silent however long the player works with it, so it feels unfinished next to the first three tools.

The nail cutter sound should start when the player presses the mouse during the nail cutter step and stop on release. It should stop for good once the cutter is sent away. The other tools' sounds, the water and the animators must behave exactly as they do now.

Today the sound handling at the end of Update is three near-identical pairs of blocks. On a mouse press, soapSound, showerSound and towelSound each start if GameManager's soapTime, showerTime or towelTime flag is on. On a release, all three are stopped whatever the step. soapFunc, showerFunc and tawlFunc turn those flags on when their step begins. nailCutterFunc sets no flag, as its own comment says, and nothing anywhere calls nailCutterSound. The field is declared next to the other tool sounds and is simply unused. That is the whole gap: step 4 has no "time" state that the sound code could check.

The obvious approach would be to copy the soap pattern and give GameManager a fourth flag. But GameManager belongs to the rest of the program, and the first three flags are probably cleared by other scripts such as soapScript that I am not changing. Instead I keep a private bool, cutterTime, on this script. nailCutterFunc turns it on, inside its sequnceNumber==4 check, so it can only become true during step 4. It goes off again as soon as GameManager.Instance.cutterMoveBack is seen. That flag already marks the end of the nail cutter's step for the slide-out logic, so it is the natural signal for the sound as well.

I clear the flag in a block of its own, separate from the existing slide-out check. The slide-out waits until nail_Cutter's position == temp4, and I do not want the sound state tied to that position match. If cutterMoveBack arrives while the cutter is still bouncing in, the sound should still stop and stay off. The new block runs only while cutterTime is still true, so it stops nailCutterSound once and then goes quiet. Start also resets cutterTime to false next to the other per-scene resets, so the scene begins in a known state whatever the field held.

A fourth copy of the press/release pair would make the already repetitive section worse. So I fold the six blocks into one press block and one release block. The press block checks soapTime, showerTime, towelTime and then cutterTime, in that order, which keeps the start order of the existing three sounds. The release block stops soap, shower and towel without conditions, exactly as before. For those three the merged form does the same calls on the same frames. It only stops testing Input.GetMouseButtonDown (0) and Input.GetMouseButtonUp (0) three separate times each.

The release of the nail cutter sound is guarded by cutterTime rather than stopped unconditionally. The sound can only be playing while cutterTime is true. The place in Update that clears cutterTime also stops the sound, so the guard never leaves it running. The guard also means that a setup where nailCutterSound is not wired up is never touched outside step 4. That matters because the scene can be built piecemeal. The tests build it and assign the water particle system and the first three sounds, and they probably do not assign the cutter sound. An unconditional nailCutterSound.Stop () on every release would throw there.

The comment inside nailCutterFunc says this handler, unlike the first three, sets no time flag. That stops being true, so I reword it. The handler now has a time flag, but it lives on this script rather than on GameManager. The ping-pong of the indicator every 0.7 seconds stays as described. The comment on the sound section now speaks of all four sounds instead of three, and I move it above the merged press block, where it reads naturally.

Two examples. Take step 4 after the nail cutter button was hit, so sequnceNumber is 4 and cutterMoveBack is false. Today a mouse press plays nothing, because none of soapTime, showerTime or towelTime should be on and nailCutterSound is never referenced. With the change, cutterTime is true, so the press plays nailCutterSound and the release stops it. Once cutterMoveBack turns true, the next Update stops the sound and clears cutterTime, and later presses stay silent. Now take step 2 with showerTime true. A press plays showerSound and a release stops soap, shower and towel, both before and after the change. The water particles and the shower animator are handled earlier in Update and are untouched.

One edge case is the frame in which nailCutterFunc runs. The tool button is itself pressed with the mouse, and whether Update sees that GetMouseButtonDown before or after the handler depends on script order. So the first press may or may not start the sound. The soap, shower and towel sounds already have the same timing, so I accept it rather than add special handling. Another case is a press that is still held when cutterMoveBack arrives. The new block stops the sound right away, so the later release finds cutterTime false and does nothing extra.

Nothing visible to other scripts changes. nailCutterSound keeps its name and type, the new flag is private, and the GameManager fields are read exactly as before. The lines that check that only step 2 runs the water, and that the first three sounds and the water are not playing at other times, get the same results. That code path is untouched, and the cutter sound is only touched once cutterTime is true.

A test should call nailCutterFunc with sequnceNumber at 4 and check that a press makes nailCutterSound play. It should then set cutterMoveBack, run one Update, and check that the sound is stopped. It should also pin down that calling nailCutterFunc at any other step leaves the flag off, so a press plays nothing. Finally, a release with no cutter step under way must not touch nailCutterSound at all.

@@ -26,6 +26,11 @@
 	private Vector3 temp2=new Vector3(1.7f,0.506f,0);
 	private Vector3 temp3=new Vector3(1.70f,-0.53f,0);
 	private Vector3 temp4=new Vector3(1.70f,-1.539f,0);
+	/// <summary>
+	/// True from the nail cutter step starting until cutterMoveBack is seen; while it is on, a
+	/// held mouse plays the nail cutter sound.
+	/// </summary>
+	private bool cutterTime=false;
 	// Use this for initialization
 	void Start () {
 		GameManager.Instance.soapMoveBack = false;
@@ -35,6 +40,7 @@
 		GameManager.Instance.injectionMoveBack = false;
 		GameManager.Instance.sequnceNumber=1;
 		GameManager.Instance.MousePresed=false;
+		cutterTime=false;
 		TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BottomLeft);
 		StartCoroutine (moveBacKText ());
 		// Only the soap button's tween calls back, and soapAnimation restarts its animator after
@@ -123,39 +129,40 @@
 		{ 
 			iTween.MoveTo (nail_Cutter, iTween.Hash ("x", 10.0f, "easetype", iTween.EaseType.linear)); 
 		} 
+		// The nail cutter step ends as soon as cutterMoveBack is set, even before the cutter has
+		// settled at its rest spot, so its sound stops here and stays off.
+		if (GameManager.Instance.cutterMoveBack && cutterTime) 
+		{ 
+			cutterTime = false;
+			nailCutterSound.Stop ();
+		} 
 
 		/////sounds
+		// Each sound starts only when its tool's time flag is on, but every mouse release
+		// stops all four sounds whatever the step.
 		if (Input.GetMouseButtonDown (0)) {
-			// Each sound starts only when its tool's time flag is on, but every mouse release
-			// stops all three sounds whatever the step.
 			if (GameManager.Instance.soapTime) {
-
 				soapSound.Play ();
 			}
+			if (GameManager.Instance.showerTime) {
+				showerSound.Play ();
+			}
+			if (GameManager.Instance.towelTime) {
+				towelSound.Play ();
+			}
+			if (cutterTime) {
+				nailCutterSound.Play ();
+			}
 		}
 		if (Input.GetMouseButtonUp (0)) {
-
 			soapSound.Stop ();
-		}
-		if (Input.GetMouseButtonDown (0)) {
-			if (GameManager.Instance.showerTime) {
-
-				showerSound.Play ();
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) {
-
 			showerSound.Stop ();
-		}
-		if (Input.GetMouseButtonDown (0)) {
-			if (GameManager.Instance.towelTime) {
-
-				towelSound.Play ();
-			}
-		}
-		if (Input.GetMouseButtonUp (0)) {
-
 			towelSound.Stop ();
+			// The nail cutter sound only plays while cutterTime is on, and clearing the flag
+			// stops it, so there is nothing to stop otherwise.
+			if (cutterTime) {
+				nailCutterSound.Stop ();
+			}
 		}
 	}
 
@@ -218,10 +225,11 @@
 	}
 	void nailCutterFunc ()
 	{
-		// Unlike the first three handlers, this sets no time flag and starts the indicator
-		// ping-ponging in y every 0.7 seconds.
+		// Unlike the first three handlers, its time flag lives in this script rather than in
+		// GameManager; it also starts the indicator ping-ponging in y every 0.7 seconds.
 		if(GameManager.Instance.sequnceNumber==4)
 		{
+			cutterTime = true;
 			buttonParticle4.Play ();
 			buttonSound.Play ();
 			GameObject.Find("nail cutter").GetComponent<Animator>().enabled =false;
